The countdown on the events button looks the same whether the event ends in three days or in ten seconds; only the text changes. Players glancing at the map get no hint that time is nearly up. Let designers choose, per button, how many seconds before the end the countdown label switches to a warning colour, and which colour that is. The label must return to its usual colour once the countdown ends, goes away or is followed by a longer one. Buttons that are not configured for this must look exactly as they do today.

On every tick OnUpdateCountdown takes the time left, cuts it to whole seconds, turns it into a localized string and writes that to timeText. That is all the label ever tells the player. The number of seconds left exists only for a moment as an argument to DateUtils.GetSecondsToTimeSpan, and nothing there judges whether it is large or small. A designer who wants the last minute to stand out has nothing to set.

The tick handler is the natural place to decide, because it already holds the remaining time and runs again for as long as the label is live. I could schedule a separate timer for the moment the warning should begin, but it would have to be cancelled and rebuilt whenever the provider hands over another countdown. Judging each tick from the current remaining time needs no such bookkeeping: if a longer countdown takes over, its first tick is above the limit and the label goes back to normal by itself. Until that tick both the old text and the old colour stay, so they still agree with each other.

The settings become two public fields on the component, a number of seconds and a colour, so they can be set per button in the inspector. The seconds default to 0, and I treat zero or anything below as switched off. That check has to be explicit. Comparing only the remaining seconds with the limit would turn the label red at a remaining time of 0 even on a button nobody has configured, and those buttons must not change.

I compare the truncated seconds, not the raw double, so the colour changes together with the number the text is built from. Take a limit of 60. With 61.2 seconds left, the present lines format 61 and leave the colour alone; the new lines format 61 too, and 61 is above 60, so the usual colour stays. With 60.7 seconds left, the present lines format 60 in the same colour as ever, while the new lines format 60 and switch to the warning colour. With the limit at its default of 0, both inputs give the same text and colour as now.

Switching back needs the label's usual colour, which comes from the label itself and should not be duplicated as a third setting. I remember it at the moment the warning starts and restore it when the warning stops. A small flag records whether the warning is on, and the colour is only written when that flag changes. This matters in two ways: a second tick inside the warning period does not mistake the warning colour for the usual one, and a button without the option never has its colour touched, even if something else tints the label.

Apart from Awake, two places clear the label without a tick: the branch for a state without a countdown, and OnCountdownEnded. Both set the text to an empty string and drop the tick listener. If only the tick handler managed the colour, a countdown that ran out would leave the label in the warning colour, and the next one would inherit it until its first tick. So both now go through one helper that empties the text and ends the warning together, which also keeps them from drifting apart. The order relative to removing the listener stays as it is.

One limit I accept: if other code recolours the label while the warning is showing, that colour is lost when the warning ends, since the remembered one is put back. Nothing in the lines I am touching does that, so I don't think it deserves more machinery.

A test should pin the boundary first: with a limit of 60, a remaining time of 61 keeps the usual colour and 60 shows the warning. It should then check that several ticks in a row below the limit, followed by the end of the countdown, restore the original colour and an empty text, and that the same happens when the countdown state goes away. A longer countdown following a warning should return to the usual colour on its first tick. Last, a limit of 0 should leave the colour alone right down to zero seconds.

@@ -26,6 +26,15 @@
 	private UILabel eventButtonNotificationCount;
 	private GameObject countdownContainer;
 	private Countdown countdown;
+	private Color countdownNormalColor;
+	private bool countdownWarningShown;
+
+	/// <summary>
+	/// When the countdown has this many seconds left or fewer, its label takes the warning color.
+	/// Zero or below turns the warning off and leaves the color of the label alone.
+	/// </summary>
+	public int		countdownWarningSeconds = 0;
+	public Color	countdownWarningColor = Color.red;
 
 	/// <summary>
 	/// These public fields let a provider be assigned directly. When one is left null, the matching
@@ -133,7 +142,7 @@
 			}
 			else
 			{
-				timeText.text = string.Empty;
+				ClearCountdownLabel();
 				if(countdown != null)
 					countdown.RemoveTickListener(OnUpdateCountdown);
 				
@@ -164,9 +173,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty the countdown label and give it back its usual color
+	/// </summary>
+	private void ClearCountdownLabel()
+	{
+		timeText.text = string.Empty;
+		SetCountdownWarning(false);
+	}
+
 	private void OnCountdownEnded()
 	{
-		timeText.text = string.Empty;
+		ClearCountdownLabel();
 
 		if(countdown != null)
 			countdown.RemoveTickListener(OnUpdateCountdown);
@@ -180,8 +198,30 @@
 	{
 		// Remaining time is truncated to whole seconds before formatting, so 90.7 seconds becomes
 		// 90. The parameter shadows the countdown field and is the countdown that ticked.
-		TimeSpan timer = DateUtils.GetSecondsToTimeSpan((int)countdown.GetTimeSpanToEnd().TotalSeconds);
+		int remainingSeconds = (int)countdown.GetTimeSpanToEnd().TotalSeconds;
+		TimeSpan timer = DateUtils.GetSecondsToTimeSpan(remainingSeconds);
 		timeText.text = _dateProvider.GetTimeSpanToLocalizedString(timer).ToString();
+		SetCountdownWarning(countdownWarningSeconds > 0 && remainingSeconds <= countdownWarningSeconds);
+	}
+
+	/// <summary>
+	/// Switch the countdown label between its usual color and the warning color
+	/// </summary>
+	/// <param name="warning">True to show the warning color.</param>
+	private void SetCountdownWarning(bool warning)
+	{
+		// The color is only written when the state changes, so the warning color is never
+		// remembered as the usual one.
+		if(warning == countdownWarningShown) return;
+
+		countdownWarningShown = warning;
+		if(warning)
+		{
+			countdownNormalColor = timeText.color;
+			timeText.color = countdownWarningColor;
+		}
+		else
+			timeText.color = countdownNormalColor;
 	}
 
 	/// <summary>
